A single run of the hotfix checks can record the same fix more than once. When the 2007 add-in file for CSAR-2266v2 is missing, or another of its file groups fails, the CSAR-2266v2 check asks about CSAR-2548 twice, and each question leaves its own CSAR-2548 entry. The CSAR-2412 check also leaves a CSAR-2655 entry whenever its own file is missing, even though DeskSite already checks CSAR-2655 itself. The fix list should show each substitute fix at most once per check. The yes/no answers must stay exactly as they are.

Every Has method here does two things at once: it decides whether a fix is present and it appends a CsarInfo to product.Csars. That pairing is fine for a method called on its own. It goes wrong when one Has method uses another as a substitute. The substitute's record is appended as a side effect of the question, whether or not the caller wants that record.

In Has931CSAR2266v2 the expression has the shape ((direct1 || Has931CSAR2548) && group2 && … && group6) || Has931CSAR2548. Has931CSAR2548 therefore sits in two positions. If the WORKSITEO27ADDINEXT.DLL match fails, the first position calls it. If that call returns false, the conjunction short-circuits and the trailing OR calls it again. If it returns true but a later group fails, the trailing OR still calls it again. So whenever direct1 is false and either that call returns false or a later group fails, the product gets two records from Has931CSAR2548 for one CSAR-2266v2 check, both carrying the same outcome because the file list has not changed in between.

Has90U6MRCSAR2412 has a different shape but the same problem. It falls back to Has90U6MRCSAR2655 when the CSAR-2412 IMANEXT.DLL entry is missing. DeskSite calls both Has90U6MRCSAR2655 and Has90U6MRCSAR2412 on itself. So on any machine without the CSAR-2412 file, the DeskSite list ends up with two CSAR-2655 entries: one from the direct call and one from the substitute.

For Has931CSAR2266v2, I first check whether the boolean can be rewritten so that Has931CSAR2548 appears once. Call the 2548 result H, the direct add-in match D, and the remaining five groups R. The old value is ((D || H) && R) || H. If H is true, that is true. If H is false, it reduces to D && R. So the whole thing equals (D && R) || H. Written that way, Has931CSAR2548 is called at most once, and only when D && R is false. That is exactly the set of cases where its answer can matter. The method returns the same flag in every case, and the only change to the expression is dropping the inner "|| Has931CSAR2548(product)" and one opening parenthesis. The last group's closing ")))" and the trailing "|| Has931CSAR2548(product);" stay as they are.

Here is what a caller will see with concrete values. Take a product whose Files hold no WORKSITEO27ADDINEXT.DLL entry and where Has931CSAR2548 returns false. Today that yields two records from Has931CSAR2548, then the CSAR-2266v2 record with IsInstalled false. With the rewrite it yields one record from Has931CSAR2548, then the same CSAR-2266v2 record.

Now take a product with no WORKSITEO27ADDINEXT.DLL entry where Has931CSAR2548 returns true, and suppose the CSAR-2266 V2 IMANEXT.DLL entry is also absent. Today the second group is evaluated, so Has931CSAR2380, Has931CSAR2448 and Has931CSAR2523 run in turn until one returns true, and each that runs probably appends a record. Then, if IMANEXTMANAGEDUTIL.DLL is missing, Has931CSAR2548 runs a second time. Under the new expression D is false, so R is skipped. Has931CSAR2548 runs once, the result is true as before, and none of the three second-group substitutes append anything from this call.

That second difference is visible to callers and I accept it. Those three records were only ever produced as a by-product of an answer that Has931CSAR2548 already decided. When the product's check sequence wants those fixes listed, it probably calls them directly, the same way DeskSite calls Has90U6MRCSAR2655 directly. Record order also shifts slightly in that case, because nothing from the second group is interleaved after the CSAR-2548 record any more.

For Has90U6MRCSAR2412 I want to test the CSAR-2655 file without recording it. The substitute logic lives in this file, so I can split Has90U6MRCSAR2655 into a private predicate, Is90U6MRCSAR2655Present, that holds the existing Any expression unchanged. The public method then calls the predicate and appends its record exactly as before. Has90U6MRCSAR2655 keeps its name, signature, record contents and return value, so DeskSite's direct call behaves identically. Has90U6MRCSAR2412 swaps its "|| Has90U6MRCSAR2655(product)" operand for the predicate. The boolean is unchanged: the predicate returns the same value the Has method returned. Its position in the expression is also unchanged, so it is still tried only when the direct CSAR-2412 match fails, and still before isFileEffective. The visible difference is that a run through Has90U6MRCSAR2412 now leaves only the CSAR-2412 record.

I considered a more general cure: make the record-adding step skip any CsarInfo whose Number is already in product.Csars. That would touch every Add in the file. It would contradict the documented rule that calling a method again appends its record again. It would also silently drop real repeat calls that some caller might count on. It also cannot reach the substitutes defined elsewhere, such as Has931CSAR2548 or Has931CSAR2380, whose Add calls are not in this file. Fixing the two call patterns at their source is narrower and keeps every method's own contract intact.

Has90U6MRCSAR2324 also falls back to a recording method, Has90U6MRCSAR2441. I am leaving it alone for now. Whether FileSite's sequence lists CSAR-2441 on its own, or only gets it through 2324 and another check, still has to be checked. If 2324 stopped recording it, the entry might disappear entirely for some products. The file header, however, has to stop claiming unqualified multi-record behaviour. I am rewriting it to say that substitutes can still add records, that a single call never appends the same substitute record twice, and that Has90U6MRCSAR2412 tests its substitute without recording it. The Has931CSAR2266v2 summary and inline comment currently speak of a final OR that lets the 2548 result stand alone and of substitutes running in "the first two groups". Both need rewording to describe the single call and the skipped groups. The comment above the 2412 expression claims the substitute appends a CSAR-2655 record first, so it changes too.

A test should pin down both halves. For Has931CSAR2266v2, run the four combinations of D, R and a stubbed 2548 outcome. Assert that the returned flag matches ((D || H) && R) || H, and that product.Csars holds at most one record from Has931CSAR2548 per call, and none when D and R both hold. For Has90U6MRCSAR2412, use a Files list lacking both IMANEXT.DLL variants and assert that exactly one record, CSAR-2412, is appended. Then add the CSAR-2655 IMANEXT.DLL entry, and with neither WorkSiteUtil check reporting true, assert that the result turns true with still only one record. Calling Has90U6MRCSAR2655 directly must still append one CSAR-2655 record.

@@ -3,8 +3,10 @@
  * product.Files against an exact file name, description, version, product version or SHA-256
  * value. Each Has method then records the outcome as one CsarInfo appended to product.Csars and
  * returns the same flag. Some checks accept a different package as a substitute by calling another
- * Has method, so evaluating one method can append more than one record. Every call mutates the
- * product passed in, so calling a method again appends its record again.
+ * Has method, so evaluating one method can append more than one record, though a single call never
+ * appends the same substitute record twice. Has90U6MRCSAR2412 tests its substitute without
+ * recording it. Every call mutates the product passed in, so calling a method again appends its
+ * record again.
  */
 using System;
 using System.IO;
@@ -19,8 +21,8 @@
         /// <summary>
         /// Counts the fix as present when all six file groups match, or when Has931CSAR2548 returns
         /// true. The second file group also accepts any of three other Has methods in place of the
-        /// IMANEXT.DLL entry. The final OR lets the Has931CSAR2548 result stand on its own even
-        /// when some other group fails.
+        /// IMANEXT.DLL entry. Has931CSAR2548 is evaluated at most once, and only when the six
+        /// groups do not all match directly, so its record is appended at most once per call.
         /// </summary>
         internal static bool Has931CSAR2266v2(BaseProduct product)
         {
@@ -29,13 +31,13 @@
             // Description and version strings use plain ==, so they must match exactly and
             // case-sensitively. For example, if WORKSITEO27ADDINEXT.DLL matches but
             // IMANEXTMANAGEDUTIL.DLL is absent, the whole conjunction is false and the result
-            // falls through to the trailing Has931CSAR2548 call. Short-circuiting means the
-            // substitute calls in the first two groups run only when the direct file match fails.
-            bool isInstalled = ((product.Files.Any(o =>
+            // falls through to the single Has931CSAR2548 call at the end. When
+            // WORKSITEO27ADDINEXT.DLL is missing, the other groups are skipped, and the substitute
+            // calls in the second group run only when the direct IMANEXT.DLL match fails.
+            bool isInstalled = (product.Files.Any(o =>
                                    Path.GetFileName(o.FileName).ToUpperInvariant() == "WORKSITEO27ADDINEXT.DLL"
                                    && o.FileDescription == "WorkSite 2007 Integration Extension Library"
                                    && o.FileVersion == "9.3.1.61")
-                               || Has931CSAR2548(product))
                                && (product.Files.Any(o =>
                                        Path.GetFileName(o.FileName).ToUpperInvariant() == "IMANEXT.DLL"
                                        && o.FileDescription == "iManage COM Extension Library (CSAR-2266 V2)"
@@ -112,15 +114,23 @@
         }
 
         /// <summary>
-        /// Has90U6MRCSAR2412 calls this method as a substitute, so its record can also be appended
-        /// during that check.
-        /// </summary>
-        internal static bool Has90U6MRCSAR2655(BaseProduct product)
-        {
-            var isInstalled = product.Files.Any(o =>
+        /// Tests for the CSAR-2655 file without touching product.Csars. Has90U6MRCSAR2412 uses this
+        /// as its substitute so that it never appends a CSAR-2655 record of its own.
+        /// </summary>
+        private static bool Is90U6MRCSAR2655Present(BaseProduct product)
+        {
+            return product.Files.Any(o =>
                 Path.GetFileName(o.FileName).ToUpperInvariant() == "IMANEXT.DLL"
                 && o.FileDescription == "WorkSite COM Extension Library (CSAR-2655)"
                 && o.FileVersion == "9.0.6.104");
+        }
+
+        /// <summary>
+        /// Records the outcome of the CSAR-2655 file check as its own record.
+        /// </summary>
+        internal static bool Has90U6MRCSAR2655(BaseProduct product)
+        {
+            var isInstalled = Is90U6MRCSAR2655Present(product);
             // IsPublic is false here, unlike the 2266v2, 2228 and 2336 records. The rest of the
             // record follows the same shape as the others.
             product.Csars.Add(new CsarInfo
@@ -239,12 +249,12 @@
             }
 
             // The IMANEXT.DLL entry is matched on name and description with no version condition.
-            // Has90U6MRCSAR2655 is called only when that match fails, and when it runs it appends
-            // its own CSAR-2655 record before this one. Because isFileEffective is the last
-            // operand, the substitute call still happens even when isFileEffective is already
-            // false.
+            // The CSAR-2655 file is accepted in its place through Is90U6MRCSAR2655Present, which is
+            // tried only when that match fails and leaves product.Csars untouched, so this check
+            // appends only its own record. Because isFileEffective is the last operand, the
+            // substitute test still runs even when isFileEffective is already false.
             bool isInstalled = ((product.Files.Any(o => Path.GetFileName(o.FileName).ToUpperInvariant() == "IMANEXT.DLL" && o.FileDescription == "WorkSite COM Extension Library (CSAR-2412)")
-                                || Has90U6MRCSAR2655(product))
+                                || Is90U6MRCSAR2655Present(product))
                                 && isFileEffective);
             // The record always reflects the combined result, including the hash condition, not
             // just the IMANEXT.DLL match.
